The client tests check header building only in one order: from the fewest credentials to the most. They never check the reverse order, or the same application asked for twice. So an Authorization value added next to the previous one instead of replacing it would go unnoticed. The API-key and no-credential cases also check only some of the headers. The address test covers just one application with its own section. The tests should check every header on every call, whatever the order of calls, and two applications with their own addresses sharing one client.

The client is built once and then asked for addresses and headers for many applications in turn. Any state carried from one call to the next is therefore the main risk in the address and header builders. The test named Headers_FollowCredentialPrecedenceAndKeepNothingFromAnEarlierCall is aimed at exactly that. Its comment also says the same client and header collection are reused. But it walks the applications in one direction only: publicApp, then basicApp, then keyApp, then plainApp. It does not check every header at every step.

The missing checks are specific. For keyApp only Authorization is asserted. X-ApplicationId is not checked, and neither is the absence of X-PublicKey, even though keyApp has a PublicKey of "pub-3" configured. For plainApp, Authorization is checked to be absent but X-PublicKey is not. A builder that cleared Authorization but left a public key header behind would pass the plainApp step today.

The order matters too. Going from fewer credentials to more means every step overwrites a header the step before also set, and X-PublicKey is only set once, at the first step. A builder that adds to Authorization instead of replacing it is caught today, because the Header helper joins several values with commas. "Bearer pub-1,Basic YWJj" would not equal "Basic YWJj". But nothing checks going back down: keyApp first and then publicApp, or publicApp asked for twice in a row. There a builder that keeps the previous value in some branch could produce "key-1,Bearer pub-1". Or it could send "pub-1" twice as "pub-1,pub-1". The present test never reaches those branches in that order.

I want a second header test that runs the same credential set in the opposite order. It starts at keyApp, goes down through basicApp and publicApp to plainApp, then asks for publicApp twice and finally keyApp again. Each step asserts all three headers. For basicApp followed by publicApp, the expected values are X-ApplicationId equal to publicApp's id, Authorization "Bearer pub-1" and X-PublicKey "pub-1". An appending builder would give "Basic YWJj,Bearer pub-1" for Authorization and fail with a readable message. For publicApp after plainApp, the expected values are the same, and a duplicate would show as "Bearer pub-1,Bearer pub-1".

Both header tests need the same configuration, so I move the dictionary into a small static helper taking the three ids. Copying seven keys into a second test would let the two drift apart. The helper keeps the comment describing how each application gets more credentials than the one before. The comment moves with the dictionary, and plainApp stays simply an id with no section. Provider keeps its signature and still takes a dictionary. The fixture that calls it with its own dictionary goes on working unchanged.

The repeated triple of checks becomes one assertion helper. It takes the headers, the application id, the expected Authorization and the expected X-PublicKey, with null meaning the header must be absent. For null it calls Assert.Null, not Assert.Equal with null, so the failures read the same as the existing Assert.Null checks. This keeps each step to one line and makes it impossible to forget one of the headers at some step. Forgetting a header is how the keyApp and plainApp steps ended up under-checked.

I considered adding only the missing asserts to the existing test and leaving it in one order. That fixes the keyApp and plainApp gaps but not the ordering gap. I also considered turning the header test into a theory over orderings. Then the expected sequence would be rebuilt from data, which reads worse than a short explicit run of calls. Two facts with the shared helpers are clearer.

Converting the existing header test drops no check. Every assertion it makes today is still made: X-ApplicationId, Authorization and X-PublicKey for publicApp, all three for basicApp, Authorization "key-1" for keyApp, and X-ApplicationId and the absent Authorization for plainApp. Each now goes through the helper. The additions are X-ApplicationId and an absent X-PublicKey for keyApp, and an absent X-PublicKey for plainApp.

The keyApp expectation for X-PublicKey follows from the precedence the test already states. basicApp also has a public key configured, and the test requires X-PublicKey to be absent there because the basic key outranks it. The API key outranks both, so the same applies. I keep the comment saying the API key is sent whole with no scheme. I extend it to say the configured public key is not sent either.

The address test has a similar gap. It has one application with its own ServiceBaseUrl, and one random id falling back to "http://default.test". The fallback check already catches a client that remembers the first address for every later call: the random id would then get "http://own.test/v1/faqs". What it does not cover is two applications that both have their own sections. I add a second id with ServiceBaseUrl "http://second.test" to the in-memory values. After the existing checks, the test asks for the second application, then OwnApp again, then another random id. The expected values are "http://second.test/v1/faqs", "http://own.test/v1/faqs" and "http://default.test/v1/faqs". A client that resolved its own-section address once, and used it for every application that has a section, would return "http://own.test/v1/faqs" for the second application and fail there.

The second id stays a local in that test, not a static field like OwnApp. It is used nowhere else, and a local keeps the fixture's settings free of a section it does not need. The Provider registration, the FAQServiceSettings binding test and the scoped-lifetime check are untouched.

Some comments have to follow. The comment on the Header helper says the Assert.Null checks rely on it returning null. After the change those checks sit inside the assertion helper, so I reword it. I also note that joining with commas is what makes an appended value visible. The file's opening comment gains a sentence saying the header tests share one credential set so that each order of calls is checked against the same expectations.

@@ -3,7 +3,8 @@
  * headers per application. Provider builds a container from in-memory configuration as a host
  * would, and StubFixture reuses it. Settings come from the FAQServiceSettings section, while a
  * section named after an application id supplies that application's own values. The address and
- * header tests call the protected builders through ExposedFAQsServiceClient.
+ * header tests call the protected builders through ExposedFAQsServiceClient, and the header tests
+ * share one credential set so that every order of calls is checked against the same expectations.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,49 @@
 
         private static string Header(HttpRequestHeaders headers, string name)
         {
-            // Multiple values are joined with commas; an absent header gives null, which the
-            // Assert.Null checks rely on.
+            // Multiple values are joined with commas, so a value appended next to an earlier one
+            // shows up as a pair; an absent header gives null, which AssertHeaders relies on.
             return headers.TryGetValues(name, out IEnumerable<string> values) ? string.Join(",", values) : null;
+        }
+
+        private static void AssertHeaders(HttpRequestHeaders headers, Guid application, string authorization, string publicKey)
+        {
+            // Every header the builder may set is checked on every call, so a header left over
+            // from an earlier application fails the test instead of passing unnoticed. A null
+            // expectation means the header must be absent.
+            Assert.Equal(application.ToString(), Header(headers, "X-ApplicationId"));
+            if (authorization == null)
+            {
+                Assert.Null(Header(headers, "Authorization"));
+            }
+            else
+            {
+                Assert.Equal(authorization, Header(headers, "Authorization"));
+            }
+            if (publicKey == null)
+            {
+                Assert.Null(Header(headers, "X-PublicKey"));
+            }
+            else
+            {
+                Assert.Equal(publicKey, Header(headers, "X-PublicKey"));
+            }
+        }
+
+        private static Dictionary<string, string> Credentials(Guid publicApp, Guid basicApp, Guid keyApp)
+        {
+            // Each application gets more credentials than the one before: publicApp a public key,
+            // basicApp adds a basic key, keyApp adds an API key. Any other id has none.
+            return new Dictionary<string, string>
+            {
+                ["FAQServiceSettings:ServiceBaseUrl"] = "http://default.test",
+                [publicApp + ":PublicKey"] = "pub-1",
+                [basicApp + ":BasicAuthKey"] = "Basic YWJj",
+                [basicApp + ":PublicKey"] = "pub-2",
+                [keyApp + ":APIKey"] = "key-1",
+                [keyApp + ":BasicAuthKey"] = "Basic ZGVm",
+                [keyApp + ":PublicKey"] = "pub-3",
+            };
         }
 
         [Fact]
@@ -57,10 +98,12 @@
         [Fact]
         public void Settings_ApplicationWithOwnSectionGetsItsAddressOthersTheDefault()
         {
+            Guid secondApp = Guid.NewGuid();
             using ServiceProvider provider = Provider(new Dictionary<string, string>
             {
                 ["FAQServiceSettings:ServiceBaseUrl"] = "http://default.test",
                 [OwnApp + ":ServiceBaseUrl"] = "http://own.test",
+                [secondApp + ":ServiceBaseUrl"] = "http://second.test",
             });
             // The subclass is not registered, so ActivatorUtilities builds it with IConfiguration
             // and FAQServiceSettings taken from the provider.
@@ -69,47 +112,56 @@
             Assert.Equal("http://own.test/v1/faqs", client.Url(OwnApp, "/v1/faqs"));
             // A random id has no section of its own, so it falls back to the default address.
             Assert.Equal("http://default.test/v1/faqs", client.Url(Guid.NewGuid(), "/v1/faqs"));
+
+            // Two applications with their own sections share the client: each gets its own
+            // address, and going back to the first gives the first address again.
+            Assert.Equal("http://second.test/v1/faqs", client.Url(secondApp, "/v1/faqs"));
+            Assert.Equal("http://own.test/v1/faqs", client.Url(OwnApp, "/v1/faqs"));
+            Assert.Equal("http://default.test/v1/faqs", client.Url(Guid.NewGuid(), "/v1/faqs"));
         }
 
         [Fact]
         public void Headers_FollowCredentialPrecedenceAndKeepNothingFromAnEarlierCall()
         {
-            // Each application gets more credentials than the one before: publicApp a public key,
-            // basicApp adds a basic key, keyApp adds an API key, plainApp has none.
+            // plainApp has no section of its own, so it has no credentials.
             Guid publicApp = Guid.NewGuid(), basicApp = Guid.NewGuid(), keyApp = Guid.NewGuid(), plainApp = Guid.NewGuid();
-            using ServiceProvider provider = Provider(new Dictionary<string, string>
-            {
-                ["FAQServiceSettings:ServiceBaseUrl"] = "http://default.test",
-                [publicApp + ":PublicKey"] = "pub-1",
-                [basicApp + ":BasicAuthKey"] = "Basic YWJj",
-                [basicApp + ":PublicKey"] = "pub-2",
-                [keyApp + ":APIKey"] = "key-1",
-                [keyApp + ":BasicAuthKey"] = "Basic ZGVm",
-                [keyApp + ":PublicKey"] = "pub-3",
-            });
+            using ServiceProvider provider = Provider(Credentials(publicApp, basicApp, keyApp));
             ExposedFAQsServiceClient client = ActivatorUtilities.CreateInstance<ExposedFAQsServiceClient>(provider);
 
-            HttpRequestHeaders headers = client.Headers(publicApp);
-            Assert.Equal(publicApp.ToString(), Header(headers, "X-ApplicationId"));
-            Assert.Equal("Bearer pub-1", Header(headers, "Authorization"));
-            Assert.Equal("pub-1", Header(headers, "X-PublicKey"));
+            AssertHeaders(client.Headers(publicApp), publicApp, "Bearer pub-1", "pub-1");
 
             // The same client and header collection are reused, so the X-PublicKey left by the
             // publicApp call must be gone; the basic key outranks the public key and is sent as
             // configured.
-            headers = client.Headers(basicApp);
-            Assert.Equal(basicApp.ToString(), Header(headers, "X-ApplicationId"));
-            Assert.Equal("Basic YWJj", Header(headers, "Authorization"));
-            Assert.Null(Header(headers, "X-PublicKey"));
+            AssertHeaders(client.Headers(basicApp), basicApp, "Basic YWJj", null);
 
-            headers = client.Headers(keyApp);
             // An API key outranks both others and is sent as the whole Authorization value, with
-            // no scheme.
-            Assert.Equal("key-1", Header(headers, "Authorization"));
+            // no scheme; the public key configured alongside it is not sent either.
+            AssertHeaders(client.Headers(keyApp), keyApp, "key-1", null);
 
-            headers = client.Headers(plainApp);
-            Assert.Equal(plainApp.ToString(), Header(headers, "X-ApplicationId"));
-            Assert.Null(Header(headers, "Authorization"));
+            AssertHeaders(client.Headers(plainApp), plainApp, null, null);
+        }
+
+        [Fact]
+        public void Headers_ReplaceEveryValueWhateverTheOrderOfCalls()
+        {
+            Guid publicApp = Guid.NewGuid(), basicApp = Guid.NewGuid(), keyApp = Guid.NewGuid(), plainApp = Guid.NewGuid();
+            using ServiceProvider provider = Provider(Credentials(publicApp, basicApp, keyApp));
+            ExposedFAQsServiceClient client = ActivatorUtilities.CreateInstance<ExposedFAQsServiceClient>(provider);
+
+            // Going from the most credentials down means every call after the first has to clear
+            // or replace what the call before set; an Authorization value added next to the
+            // earlier one would show up as a comma-separated pair.
+            AssertHeaders(client.Headers(keyApp), keyApp, "key-1", null);
+            AssertHeaders(client.Headers(basicApp), basicApp, "Basic YWJj", null);
+            AssertHeaders(client.Headers(publicApp), publicApp, "Bearer pub-1", "pub-1");
+            AssertHeaders(client.Headers(plainApp), plainApp, null, null);
+
+            // Asking twice in a row for the same application sends each header once, and the
+            // API key replaces the public key set just before it.
+            AssertHeaders(client.Headers(publicApp), publicApp, "Bearer pub-1", "pub-1");
+            AssertHeaders(client.Headers(publicApp), publicApp, "Bearer pub-1", "pub-1");
+            AssertHeaders(client.Headers(keyApp), keyApp, "key-1", null);
         }
     }
 }
